When a localization term used by a season tile has no translation, the enter button label or the tips popup can come out blank, and nothing in the console says why. We want a warning in that case that identifies the tile, the term, the text it was meant for and the current language, so a mistyped key or untranslated term is quick to trace. What players see must not change.

The tile reads localized text in two methods. ShowTips passes the results for common/season_tips_header and common/season_tips_message straight into the popup call, and SetButtonText builds a path from COMMON_LOCALIZATION_PATH plus textKey and assigns the lookup result directly to m_enterButtonText.text. In neither case does anything look at what came back. If a lookup gives null or an empty string, that value goes on to the popup or the label, and the only symptom is missing text on screen.

SetButtonText is the more fragile of the two because the path is a plain concatenation with no separator, as its own comment points out. A wrong suffix, or a common path that does not end the way the key expects, produces a term that probably exists nowhere. The season subclasses call it with shared keys such as LOCKED_TEXT_KEY, so one bad term can blank several tiles at once. The warning therefore has to carry the full term as it was looked up rather than only the suffix, along with the GameObject name and the current language, since a term may be translated in one language and absent in another.

I put the check in one private helper that both methods use, instead of repeating a condition around three lookups. It returns the lookup result exactly as received. Substituting the key or a placeholder would make the gap more visible, but it would also change what players see, and this is only about diagnostics. I choose a warning over an error because the tile keeps working without the text, and I pass the component as the log context so that selecting the message in the Editor leads to the tile. Keeping the lookups as arguments of the popup call also leaves their order as it is today.

Take SetButtonText("season_btm"), a mistyped key, and suppose the lookup returns null. Today the label's text is set to null and the console stays silent. With the helper the label is still set to null, but a warning gives the tile's name, the common path followed by season_btm, the usage "enter button text" and the language. If the lookup returns "Play" instead, the label reads "Play" in both versions and nothing is logged. For ShowTips with a translated header and an empty message, the popup gets the same two strings as now, and exactly one warning appears, for common/season_tips_message.

The warning repeats each time the text is requested, which I accept because these calls follow setup or a user action rather than every frame. Text made only of spaces is not reported, since it may be deliberate. A test should pin down that a missing term logs one warning containing the full term, that a present term logs nothing, and that the assigned text equals the raw lookup result in both cases. If the localization plugin is set to return some fallback text for missing terms, this check stays quiet; that setting still has to be checked.

@@ -140,7 +140,10 @@
         {
             // Header and message come from fixed localization terms, and the tile's world position
             // is passed along with them.
-            System.Application.ApplicationContainer.Instance.UIController.ShowTips(I2.Loc.LocalizationManager.GetTranslation("common/season_tips_header"), I2.Loc.LocalizationManager.GetTranslation("common/season_tips_message"), transform.position);
+            System.Application.ApplicationContainer.Instance.UIController.ShowTips(
+                GetTranslationOrWarn("common/season_tips_header", "tips header"),
+                GetTranslationOrWarn("common/season_tips_message", "tips message"),
+                transform.position);
         }
 
         public void SetButtonText(string textKey)
@@ -148,7 +151,28 @@
             // Plain concatenation with no separator, so textKey must supply everything that
             // follows the common path.
             var localizationPath = System.Application.ApplicationContainer.Instance.GlobalConst.COMMON_LOCALIZATION_PATH + textKey;
-            m_enterButtonText.text = I2.Loc.LocalizationManager.GetTranslation(localizationPath);
+            m_enterButtonText.text = GetTranslationOrWarn(localizationPath, "enter button text");
+        }
+
+        /// <summary>
+        /// Returns the lookup result untouched, even when it is null or empty; such a result is
+        /// only reported, so that blank text on a tile can be traced back to its term.
+        /// </summary>
+        private string GetTranslationOrWarn(string term, string usage)
+        {
+            var translation = I2.Loc.LocalizationManager.GetTranslation(term);
+            if (string.IsNullOrEmpty(translation))
+            {
+                // The full term is logged because a wrong prefix and a wrong suffix look the same
+                // on screen. Passing this as context lets the Editor console select the tile.
+                Debug.LogWarning(
+                    "Season tile '" + name + "' has no translation for term '" + term
+                    + "' (" + usage + ", language '"
+                    + I2.Loc.LocalizationManager.CurrentLanguage + "').",
+                    this);
+            }
+
+            return translation;
         }
 
         public void SetBackgroundImageColor(bool isOpened)
